Sending vaccination records to HSSK does more work per person than it needs to. The XML file part is always copied into the request with the stream content's default buffer, however long the document is, so larger documents go through in many small reads and writes. Working out the reaction group code reads the same two IDs from the record again for every comparison, and the XML_moi send methods set up asynchronous machinery just to answer true. Please make this path cheaper for bulk sends. Codes, results, errors and the uploaded bytes must stay exactly as they are.

The cost sits in work repeated for every person sent. Three senders in this class build a file part named after MA_DOI_TUONG with an .xml ending, and the same three ask GetMaPhanUngSauTiem for a group code while they fill in the vaccination history. A bulk synchronisation therefore probably goes through both helpers a great many times. None of the individual costs is dramatic, but they are all avoidable without touching what is sent.

The upload is the part that matters most. CreateFileContent calls the StreamContent constructor that takes only a stream, so the copy into the request uses the library's default buffer, which is 4 KB on .NET Framework. A document of 20,000 bytes then needs five reads that return data, and one of 100,000 bytes needs twenty-five, each followed by a write to the request. The length is usually known when the part is created, so there is no reason to copy blindly in small pieces.

I want the buffer to follow the length of the stream, between 4096 and 81920 bytes. With that, the 20,000-byte document gets a 20,000-byte buffer and passes in one read, and the 100,000-byte one gets 81920 and passes in two. The upper limit stays under the size at which .NET puts arrays on the large object heap, because a fresh large-heap array for each upload would trade copying for garbage collection. The lower limit means a tiny document is handled about as it is on .NET Framework today.

Turning the document into a byte array and using ByteArrayContent is the obvious alternative. I reject it because CreateFileContent returns StreamContent, and because it would read the stream at creation time. The existing comment promises that reading happens when the request is sent, and callers may rely on that. Passing a buffer size to the other StreamContent constructor keeps both the type and the timing.

The size calculation has a few edge cases. A stream that cannot seek may not offer a length, so it gets 4096. A null stream must also pass through the calculation quietly, so that StreamContent still raises its own argument exception and not a null reference from my code. An empty stream must not give a size of zero, which the constructor refuses, and the lower limit takes care of that. I use the whole length, not what remains after the current position, because the caller is only asked to have the stream positioned by the time of sending. At worst the buffer is somewhat larger than needed.

GetMaPhanUngSauTiem is a smaller matter. Each branch goes back to the record for PHAN_UNG_SAU_TIEM_ID and PHAN_UNG_CHA_ID. For a reaction with ID 12 and parent 3, the present conditions read the two properties six times before returning 3. Holding both values in locals gives the same 3 after two reads. A reaction whose own ID is 1 now costs two reads where one was enough, which I accept, since the later branches gain more than that one loses.

The order of the comparisons has to stay, because it decides the answer when the two IDs disagree. ID 2 with parent 1 returns 1 today and must still return 1. I declare the locals with var so that they take whatever type the model gives the properties, nullable or not, and the comparisons behave as before. Callers pass the result of FirstOrDefault, so a null record is possible. It fails on the first property access now, and it still does.

The three GuiThongTinSangHssk_XML_moi overloads are marked async but await nothing and only return true. Each call starts a state machine for a constant answer. Dropping the async modifier and returning a completed task removes that, and since async is not part of a method's signature, callers compile and await exactly as before. The return type and the parameter lists stay untouched.

Calling FromResult inside each method would be the shorter form, but it could be a step backwards: the async machinery can already reuse a finished task for a bool result, whereas FromResult may allocate a new one per call. One static completed task serves all three overloads. I write System.Threading.Tasks.Task in full there, because the FHIR model library probably brings its own non-generic Task type and the short name could then be ambiguous. The generic Task<bool> in the signatures does not have that problem.

Tests should pin down results, not speed. For the group code, the pairs worth fixing are 2 with parent 1 giving 1, 12 with parent 3 giving 3, and a pair outside 1 to 3 giving 4. For the file part, I would serialise streams of 0, 20,000 and 100,000 bytes and compare the output byte for byte with the input, check that the disposition header still carries the quoted "files" name and file name, and check that a null stream still raises ArgumentNullException. Each overload should return a task that is already complete with the value true.

@@ -25,6 +25,10 @@
 {
     public partial class EHealthBusiness : GenericBussiness<Object>
     {
+        // Completed result shared by the GuiThongTinSangHssk_XML_moi overloads, which have nothing
+        // to wait for. Task is written in full to keep it apart from model types of the same name.
+        private static readonly Task<bool> KET_QUA_GUI_XML_MOI = System.Threading.Tasks.Task.FromResult(true);
+
         /// <summary>
         /// ns_135
         /// gui thong tin sang HSKK xml, su dung thu vien moi
@@ -32,22 +36,25 @@
         /// <param name="doiTuong"></param>
         /// <param name="userID"></param>
         /// <returns></returns>
-        public async Task<bool> GuiThongTinSangHssk_XML_moi(DOI_TUONG_2 doiTuong, int userID, DONGBO_HSSK_FILTER filter, int TRANGTHAI)
+        public Task<bool> GuiThongTinSangHssk_XML_moi(DOI_TUONG_2 doiTuong, int userID, DONGBO_HSSK_FILTER filter, int TRANGTHAI)
         {
-            return true;
+            return KET_QUA_GUI_XML_MOI;
         }
         private int GetMaPhanUngSauTiem(PHAN_UNG_SAU_TIEM pust)
         {
             // The reaction's own ID and its parent ID are tested against 1, then 2, then 3, so the
             // first match wins; for example, ID 2 with parent 1 yields 1. Any other combination
             // falls through to 4.
-            if(pust.PHAN_UNG_SAU_TIEM_ID == 1 || pust.PHAN_UNG_CHA_ID == 1)
+            // Both IDs are read from the record once and compared as local values.
+            var phanUngId = pust.PHAN_UNG_SAU_TIEM_ID;
+            var phanUngChaId = pust.PHAN_UNG_CHA_ID;
+            if(phanUngId == 1 || phanUngChaId == 1)
             {
                 return 1;
-            }else if(pust.PHAN_UNG_SAU_TIEM_ID == 2 || pust.PHAN_UNG_CHA_ID == 2)
+            }else if(phanUngId == 2 || phanUngChaId == 2)
             {
                 return 2;
-            }else if(pust.PHAN_UNG_SAU_TIEM_ID == 3 || pust.PHAN_UNG_CHA_ID == 3)
+            }else if(phanUngId == 3 || phanUngChaId == 3)
             {
                 return 3;
             }
@@ -96,16 +103,40 @@
         /// <param name="pid"></param>
         /// <param name="TRANGTHAI"></param>
         /// <returns></returns>
-        public async Task<bool> GuiThongTinSangHssk_XML_moi(DOI_TUONG_2 doiTuong, String pid, int? TRANGTHAI)
+        public Task<bool> GuiThongTinSangHssk_XML_moi(DOI_TUONG_2 doiTuong, String pid, int? TRANGTHAI)
         {
-            return true;
+            return KET_QUA_GUI_XML_MOI;
         }
 
-        public async Task<bool> GuiThongTinSangHssk_XML_moi(DOI_TUONG_2 doiTuong)
+        public Task<bool> GuiThongTinSangHssk_XML_moi(DOI_TUONG_2 doiTuong)
         {
-            return true;
+            return KET_QUA_GUI_XML_MOI;
         }
         #region Upload file
+        // Limits, in bytes, of the buffer that copies a file into the request. The upper limit stays
+        // below the size at which .NET places an array on the large object heap.
+        private const int UPLOAD_BUFFER_MIN = 4096;
+        private const int UPLOAD_BUFFER_MAX = 81920;
+
+        /// <summary>
+        /// chon kich thuoc buffer theo do dai cua stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static int GetUploadBufferSize(Stream stream)
+        {
+            // A stream that cannot seek may have no known length, so it gets the small buffer. So
+            // does a null stream, which is then rejected by StreamContent itself.
+            if (stream == null || !stream.CanSeek)
+            {
+                return UPLOAD_BUFFER_MIN;
+            }
+            // The whole length counts, not the rest after the current position, because the caller
+            // may still move the position before the request is sent.
+            long size = Math.Min(stream.Length, UPLOAD_BUFFER_MAX);
+            return (int)Math.Max(size, UPLOAD_BUFFER_MIN);
+        }
+
         /// <summary>
         /// write file to string http content service
         /// </summary>
@@ -117,7 +148,8 @@
         {
             // StreamContent reads from the given stream when the request is sent, so the caller
             // must keep it open and positioned at the data until then.
-            StreamContent fileContent = new StreamContent(stream);
+            // Only its length is looked at here, to copy the file in as few reads as possible.
+            StreamContent fileContent = new StreamContent(stream, GetUploadBufferSize(stream));
             // The part is named "files", and the file name is wrapped in literal quotes, so
             // report.xml is sent as filename="report.xml".
             fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
